The tests check that a first boot writes the starting prefs and that confirming a replay deletes that level's save. Nothing checks that a player's existing progress survives either step. A boot that resets every player, or a replay that wipes other levels, would go unnoticed. Cover both cases, so that losing a returning player's progress fails the tests.

The boot checks expect Init, curLvl and maxLvl to be 1 and Tips to be 5. Those are exactly the values a fresh player should get, so they cannot tell a boot that writes defaults only on the first run from one that writes them on every run. The replay check has a similar blind spot. After ReplayOk it asserts that the level1 key is gone and the loading scene is active, but says nothing about any other key. In both places the destructive half of the behaviour is pinned and the preserving half is not.

I want one case for each half. The boot case starts with Init already at 1 and stores curLvl 2, maxLvl 3 and Tips 4. Each of the last three differs from its first-run default, which is what gives the case its force. If boot wrote its defaults regardless of Init, Tips would read 5. The present assertion accepts that, while the new one expects 4 and fails. Likewise maxLvl would come back as 1 instead of 3. Leaving any of them at its default would make that line pass for the wrong reason. Init cannot differ, since it is the flag that marks the player as known, so I do not assert on it again.

The replay case needs a second save beside the one being dropped. With level1 and level2 both stored and level 1 replayed, code that cleared every save would still satisfy the present check, because level1 is indeed missing. The new case also requires level2 to be present, so it fails there. I set maxLvl to 2 first so that a save for level 2 belongs to a level the player has actually opened, and I check that maxLvl is still 2 afterwards, because a replay should not lock levels again. curLvl is set to 1 so that level select should come up centred on level 1. I assert the centred id before tapping, so a wrong starting position shows up as itself and not as a confusing missing key.

I could instead add a level2 save to the existing replay test, but its path also covers cancelling, and changing its starting prefs would blur what it proves. Seeding prefs before the first-run boot is not possible at all, since that test depends on there being none. Separate cases keep each failure message pointing at one fault.

For level2 I check only that the key is present. The content of a save is not what this is about, and the existing assertion on level1 works the same way. I leave curLvl unasserted after the replay, because starting a level probably rewrites it. Both cases rest on the game already treating Init as the first-run marker and deleting saves one level at a time. That is probably so, but it has to be confirmed by running them.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void BootKeepsTheProgressOfAReturningPlayer()
+    {
+        // Init marks a player who has booted before. The other values all differ from the
+        // first-run defaults, so a boot that writes the defaults again is caught.
+        PlayerPrefs.SetInt("Init", 1);
+        PlayerPrefs.SetInt("curLvl", 2);
+        PlayerPrefs.SetInt("maxLvl", 3);
+        PlayerPrefs.SetInt("Tips", 4);
+        Host.LoadScene("Boot");
+        Assert.True(Host.RunUntil(() => Host.activeScene == "MainUI_UGUI"));
+        Assert.Equal(2, PlayerPrefs.GetInt("curLvl"));
+        Assert.Equal(3, PlayerPrefs.GetInt("maxLvl"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Tips"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void MenuPanelsSlideAndIgnoreTapsWhileSliding()
     {
         Play.toMenu();
@@ -148,6 +165,27 @@
         Host.Tap(Play.centred().replayBtn);
         Play.tap("ReplayOk");
         Assert.False(PlayerPrefs.HasKey("level1"));
+        Assert.Equal("LoadingScene_UGUI", Host.activeScene);
+    }
+
+    [Fact]
+    public void ReplayKeepsTheOtherLevelsProgress()
+    {
+        // Levels 1 and 2 are open and both have a save; only level 1 is replayed.
+        PlayerPrefs.SetInt("Init", 1);
+        PlayerPrefs.SetInt("maxLvl", 2);
+        PlayerPrefs.SetInt("curLvl", 1);
+        Play.toMenu();
+        PlayerPrefs.SetString("level1", "1|1|0");
+        PlayerPrefs.SetString("level2", "1|1|0");
+        Play.tap("Play");
+        Host.RunFor(1.2f);
+        Assert.Equal(1, Play.centred().id);
+        Host.Tap(Play.centred().replayBtn);
+        Play.tap("ReplayOk");
+        Assert.False(PlayerPrefs.HasKey("level1"));
+        Assert.True(PlayerPrefs.HasKey("level2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("maxLvl"));
         Assert.Equal("LoadingScene_UGUI", Host.activeScene);
     }
 
